In a 64-bit process, turning the native GetHwInfo result into an int only works when the build leaves overflow checking off. With checking on, a result outside the int range throws and the code is lost. Callers should get the same return code in every build.

The present code picks a conversion by IntPtr.Size. In a 32-bit process it uses ToInt32, which is safe there. In a 64-bit process it casts ToInt64 to int, and the comment promises that this keeps the low 32 bits and avoids OverflowException. That promise holds only in an unchecked context. The cast does not say which context it wants, so it takes whatever the project's overflow setting is. I would have to check that setting, but the result of a native call should not hang on it.

The values at risk are probably ordinary ones. If the native side returns a 32-bit code, a negative one can reach a 64-bit IntPtr without sign extension. Take 0x00000000FFFFFFFF: the present cast gives -1 with checking off and throws OverflowException with checking on. With an explicit unchecked cast it gives -1 either way. A small value such as 5 gives 5 before and after.

I could mark only the 64-bit cast as unchecked and keep the branch. But once the cast is explicit, the branch has no purpose: in a 32-bit process ToInt64 sign-extends, so an IntPtr of -1 becomes -1L and narrows back to -1, exactly what ToInt32 returns. One path means one Invoke expression and one rule to explain. Calling ToInt32 everywhere would be wrong, since it throws for the very values the comment worries about. The header comment says the narrowing goes by process bitness, which stops being true, so it has to change too.

The caller in ClassImageProcessingManager assigns the result to returnCode, and the signature it uses stays as it is. In a build with checking off it receives the same numbers as today. A test should run in a 64-bit process with overflow checking on, against a stub export that returns 0x00000000FFFFFFFF, and expect -1. A second case with high bits set, such as 0x0000000100000005, should give 5, and a plain 0 should stay 0.

@@ -1,7 +1,7 @@
 /*
  * Calls the native GetHwInfo export with two caller-owned pointers, a certification character
  * string and a hardware-information structure, passed through unchanged. The delegate is looked up
- * by name on every call, and the IntPtr result is narrowed to an int by process bitness. A null
+ * by name on every call, and the IntPtr result is narrowed to its low 32 bits as an int. A null
  * delegate from GetProcDelegate produces the DllReturn.FILE code instead of a call. Nothing is
  * allocated or freed here, so both buffers belong to the caller and must stay valid until the
  * method returns.
@@ -55,16 +55,13 @@
 
                 if (MethodAddress != null)
                 {
-                    // The 64-bit path avoids IntPtr.ToInt32, which throws OverflowException when
-                    // the value exceeds the int range, and keeps the low 32 bits instead.
-                    if (IntPtr.Size == 4)
-                    {
-                        rtInt = MethodAddress.Invoke(cpCertificationCharacterString, stpHwInfo).ToInt32();
-                    }
-                    else
-                    {
-                        rtInt = (int)MethodAddress.Invoke(cpCertificationCharacterString, stpHwInfo).ToInt64();
-                    }
+                    IntPtr rtPtr = MethodAddress.Invoke(cpCertificationCharacterString, stpHwInfo);
+
+                    // Keep the low 32 bits. The cast is explicitly unchecked so that a value
+                    // outside the int range does not throw OverflowException in a build with
+                    // overflow checking on. In a 32-bit process ToInt64 sign-extends, so the
+                    // value comes back unchanged.
+                    rtInt = unchecked((int)rtPtr.ToInt64());
                 }
                 else
                 {
